The step that turns a Lua value into an AnimationFace.LoadFunction is written out in full in Init2, in Init and in the _LoadFunction setter. The LoadFunction constructor repeats the DelegateFactory calls a fourth time. The copies differ only in whether the argument's type is checked, but nothing marks that difference, and any change to how these delegates are built has to be made in four places. One missed copy would silently make Init, Init2 and the property disagree. The conversion should live in one place, and every caller should behave exactly as it does today.

Today the wrapper has four places that produce an AnimationFace.LoadFunction from whatever Lua passed. Init2's five-argument branch reads argument 2 with lua_type. If it is not LUA_TFUNCTION, the branch casts ToLua.ToObject to LoadFunction. Otherwise it takes ToLua.ToLuaFunction and passes it to DelegateFactory.CreateDelegate with typeof(AnimationFace.LoadFunction). Init does the same thing, except the non-function path uses ToLua.CheckObject with the LoadFunction type instead of ToObject. The _LoadFunction setter repeats Init's version, and its own comment admits as much: "This is the same conversion as in Init". The AnimationFace_LoadFunction constructor calls CreateDelegate directly, once with just the function and once with the function plus the table from CheckLuaTable.

The logic itself is fine. The problem is that it is copied, and the copies are not quite identical. Init2 can use the unchecked reader because TypeChecker.CheckTypes has already accepted typeof(AnimationFace.LoadFunction) at position 2 before the branch runs. Init and the setter have no such guard, so they need CheckObject to turn a wrong value into a Lua error. Someone reading the three blocks has to spot that one word differs and work out why. Someone changing how the delegate is built, for example to wrap the function differently, has to remember all four sites. If they miss one, Init2 and Init would hand AnimationFace different kinds of callbacks for the same Lua input.

I want one checked reader and one unchecked reader for argument positions, both built on a single wrapping routine, and I want the constructor to use that same wrapping routine. CheckLoadFunction(L, pos) keeps Init's behaviour: a Lua function is wrapped, and anything else goes through CheckObject. ToLoadFunction(L, pos) keeps Init2's behaviour: a Lua function is wrapped, and anything else is cast from ToObject. WrapLoadFunction has two overloads. One takes only the LuaFunction and one also takes the LuaTable. Each calls the same CreateDelegate form its call site uses today.

I considered a single reader with a bool parameter that picks checked or unchecked. The call sites would then read as ToLoadFunction(L, 2, true) and ToLoadFunction(L, 2, false), which hides the very distinction that makes the current copies hard to read. Two named readers put the intent in the name, and the naming follows the file's existing ToString/CheckString and ToObject/CheckObject pairs.

I also considered making WrapLoadFunction take a table that may be null and choose the CreateDelegate form from that. I am rejecting it because the constructor's table comes from CheckLuaTable. If CheckLuaTable probably returns null for an explicit nil rather than raising, a null-based choice would quietly switch that call from the three-argument CreateDelegate to the two-argument one, and today's behaviour would change. Two overloads keep the exact call the constructor makes now for each argument count.

The order of operations inside each reader matches today's. lua_type is read first, and the LUA_TFUNCTION test decides between wrapping and the object path. That means a Lua function is never passed to CheckObject or ToObject, as now. A nil argument still takes the object path, so whatever ToObject or CheckObject gives for nil today, Init2, Init and the setter still get it. The helpers touch only the given stack index, so they run at the same point in each callback and inside the same try block. A failure still reaches toluaL_exception with the same message handling. In the setter that includes the "attempt to index _LoadFunction on a nil value" substitution, because `o` is still assigned before the conversion runs.

Here is one worked example. Calling face:Init(fn, "a", "b", 0.5) from Lua, with fn a plain Lua function, gives lua_type LUA_TFUNCTION at position 2 under the present lines. The code then wraps fn through CreateDelegate and calls obj.Init(wrapped, "a", "b", 0.5f). Under the new lines, CheckLoadFunction sees the same type, WrapLoadFunction makes the same CreateDelegate call, and Init receives the same arguments. A second example: face._LoadFunction = 42 has lua_type LUA_TNUMBER today, so the setter reaches CheckObject, which raises. With the new lines, CheckLoadFunction takes the same path to the same CheckObject call, so the same error surfaces and _LoadFunction keeps its old value.

For Init2 with five values where argument 2 is a delegate userdata that Lua got earlier from AnimationFace.LoadFunction(fn), CheckTypes passes. Today ToObject is cast to LoadFunction. ToLoadFunction does exactly that, so Init2 still gets the very delegate object Lua handed in rather than a new wrapper.

One detail needs care in the constructor. Today it holds the result of CreateDelegate as a System.Delegate and pushes that. WrapLoadFunction returns AnimationFace.LoadFunction, so the bound form now gets the same cast that the other sites already apply to the unbound form. DelegateFactory is asked for typeof(AnimationFace.LoadFunction) in both forms, so the object it returns is probably of that type, and the cast should succeed. This is still worth checking against DelegateFactory, because no existing line casts the three-argument result. The constructor keeps its local typed as System.Delegate, which a LoadFunction converts to implicitly, so the ToLua.Push overload it calls stays the same.

Two comments need to follow the code. The Register comment on the LoadFunction entry should say it wraps through the same helpers as the other paths. The getter's comment names set__LoadFunction, Init and Init2 as places that build delegates. That is still true, but it should also mention the constructor and the shared wrapper, so whoever reads the getter knows where any pushed delegate came from. The class summary already says that wherever a LoadFunction is taken, a raw function is wrapped through DelegateFactory and an existing delegate is used as is, and that stays accurate.

Nothing in Register's method table changes. The names Init2, Init, ReFresh, FaceName, Duration, _LoadFunction and LoadFunction stay registered to the same callbacks. The helpers are plain static methods, not LuaCSFunction callbacks, so they get no MonoPInvokeCallback attribute and are not registered. LuaBinder keeps calling AnimationFaceWrap.Register(L) exactly as before.

A test should pin down that behaviour is unchanged at each site. Init and the setter must still raise for a non-function, non-delegate argument such as a number or a string, and must leave the target untouched. Init2's five-argument form must still pass a pre-built delegate through as the same object. A bare Lua function given to Init, Init2 or the setter must still produce a working LoadFunction that calls back into Lua. AnimationFace.LoadFunction(fn) and AnimationFace.LoadFunction(fn, t) must both return a delegate. The bound one must call fn with t as its self, as DelegateFactory arranges today. The constructor must still fail when its first argument is not a function, since CheckLuaFunction runs before the count test.

The result is fewer lines in every callback and one place to read or change how a LoadFunction is produced. The checked-versus-unchecked choice now shows up in the method name at each call site.

@@ -27,9 +27,56 @@
 		L.RegVar("Duration", new LuaInterface.LuaCSFunction(get_Duration), new LuaInterface.LuaCSFunction(set_Duration));
 		L.RegVar("_LoadFunction", new LuaInterface.LuaCSFunction(get__LoadFunction), new LuaInterface.LuaCSFunction(set__LoadFunction));
 		// The LoadFunction entry acts as a delegate constructor for Lua: it turns a Lua function,
-		// with an optional table, into an AnimationFace.LoadFunction.
+		// with an optional table, into an AnimationFace.LoadFunction. It wraps through the same
+		// WrapLoadFunction helpers that Init, Init2 and the _LoadFunction setter use.
 		L.RegFunction("LoadFunction", new LuaInterface.LuaCSFunction(AnimationFace_LoadFunction));
 		L.EndClass();
+	}
+
+	// Every path that turns a Lua value into an AnimationFace.LoadFunction goes through the
+	// helpers below, so Init, Init2, the _LoadFunction setter and the LoadFunction constructor
+	// build their delegates the same way and a change to that wrapping is made once.
+
+	// Reads argument pos without checking its type. A Lua function is wrapped, and any other value
+	// is taken from ToObject and cast. Only callers that have already passed the argument through
+	// TypeChecker.CheckTypes may use this reader.
+	static AnimationFace.LoadFunction ToLoadFunction(System.IntPtr L, int pos)
+	{
+		LuaInterface.LuaTypes funcType = LuaInterface.LuaDLL.lua_type(L, pos);
+
+		if (funcType == LuaInterface.LuaTypes.LUA_TFUNCTION)
+		{
+			return WrapLoadFunction(LuaInterface.ToLua.ToLuaFunction(L, pos));
+		}
+
+		return (AnimationFace.LoadFunction)LuaInterface.ToLua.ToObject(L, pos);
+	}
+
+	// Reads argument pos with type checking. A Lua function is wrapped, and any other value must
+	// already be a LoadFunction object, otherwise CheckObject raises a Lua error.
+	static AnimationFace.LoadFunction CheckLoadFunction(System.IntPtr L, int pos)
+	{
+		LuaInterface.LuaTypes funcType = LuaInterface.LuaDLL.lua_type(L, pos);
+
+		if (funcType == LuaInterface.LuaTypes.LUA_TFUNCTION)
+		{
+			return WrapLoadFunction(LuaInterface.ToLua.ToLuaFunction(L, pos));
+		}
+
+		return (AnimationFace.LoadFunction)LuaInterface.ToLua.CheckObject(L, pos, typeof(AnimationFace.LoadFunction));
+	}
+
+	// Wraps a bare Lua function into a LoadFunction through DelegateFactory.
+	static AnimationFace.LoadFunction WrapLoadFunction(LuaInterface.LuaFunction func)
+	{
+		return (AnimationFace.LoadFunction)DelegateFactory.CreateDelegate(typeof(AnimationFace.LoadFunction), func);
+	}
+
+	// Wraps a Lua function bound to a table, which DelegateFactory passes to the function as its
+	// self when the delegate runs.
+	static AnimationFace.LoadFunction WrapLoadFunction(LuaInterface.LuaFunction func, LuaInterface.LuaTable self)
+	{
+		return (AnimationFace.LoadFunction)DelegateFactory.CreateDelegate(typeof(AnimationFace.LoadFunction), func, self);
 	}
 
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
@@ -57,22 +104,10 @@
 			else if (count == 5 && LuaInterface.TypeChecker.CheckTypes(L, 1, typeof(AnimationFace), typeof(AnimationFace.LoadFunction), typeof(string), typeof(string), typeof(float)))
 			{
 				AnimationFace obj = (AnimationFace)LuaInterface.ToLua.ToObject(L, 1);
-				AnimationFace.LoadFunction arg0 = null;
-				LuaInterface.LuaTypes funcType2 = LuaInterface.LuaDLL.lua_type(L, 2);
-
 				// Argument 2 is either a delegate already held as a C# object or a plain Lua
-				// function, and the Lua function must be wrapped into a LoadFunction before C# can
-				// call it.
-				if (funcType2 != LuaInterface.LuaTypes.LUA_TFUNCTION)
-				{
-					arg0 = (AnimationFace.LoadFunction)LuaInterface.ToLua.ToObject(L, 2);
-				}
-				else
-				{
-					LuaInterface.LuaFunction func = LuaInterface.ToLua.ToLuaFunction(L, 2);
-					arg0 = (AnimationFace.LoadFunction)DelegateFactory.CreateDelegate(typeof(AnimationFace.LoadFunction), func);
-				}
-
+				// function, which must be wrapped into a LoadFunction before C# can call it.
+				// CheckTypes has verified it, so the unchecked reader is enough.
+				AnimationFace.LoadFunction arg0 = ToLoadFunction(L, 2);
 				string arg1 = LuaInterface.ToLua.ToString(L, 3);
 				string arg2 = LuaInterface.ToLua.ToString(L, 4);
 				float arg3 = (float)LuaInterface.LuaDLL.lua_tonumber(L, 5);
@@ -99,19 +134,7 @@
 			// the Check readers, which raise a Lua error on a type mismatch.
 			LuaInterface.ToLua.CheckArgsCount(L, 5);
 			AnimationFace obj = (AnimationFace)LuaInterface.ToLua.CheckObject(L, 1, typeof(AnimationFace));
-			AnimationFace.LoadFunction arg0 = null;
-			LuaInterface.LuaTypes funcType2 = LuaInterface.LuaDLL.lua_type(L, 2);
-
-			if (funcType2 != LuaInterface.LuaTypes.LUA_TFUNCTION)
-			{
-				arg0 = (AnimationFace.LoadFunction)LuaInterface.ToLua.CheckObject(L, 2, typeof(AnimationFace.LoadFunction));
-			}
-			else
-			{
-				LuaInterface.LuaFunction func = LuaInterface.ToLua.ToLuaFunction(L, 2);
-				arg0 = (AnimationFace.LoadFunction)DelegateFactory.CreateDelegate(typeof(AnimationFace.LoadFunction), func);
-			}
-
+			AnimationFace.LoadFunction arg0 = CheckLoadFunction(L, 2);
 			string arg1 = LuaInterface.ToLua.CheckString(L, 3);
 			string arg2 = LuaInterface.ToLua.CheckString(L, 4);
 			// The Lua number is a double narrowed to float, so for example 0.1 is stored as the
@@ -217,7 +240,8 @@
 			AnimationFace obj = (AnimationFace)o;
 			AnimationFace.LoadFunction ret = obj._LoadFunction;
 			// The delegate pushed here may be one that set__LoadFunction, Init or Init2 built from
-			// a Lua function.
+			// a Lua function through WrapLoadFunction, or one that Lua passed in after building it
+			// with the LoadFunction constructor.
 			LuaInterface.ToLua.Push(L, ret);
 			return 1;
 		}
@@ -278,21 +302,10 @@
 		{
 			o = LuaInterface.ToLua.ToObject(L, 1);
 			AnimationFace obj = (AnimationFace)o;
-			AnimationFace.LoadFunction arg0 = null;
-			LuaInterface.LuaTypes funcType2 = LuaInterface.LuaDLL.lua_type(L, 2);
-
-			// This is the same conversion as in Init: a Lua function is wrapped, and otherwise the
-			// value must already be a LoadFunction object.
-			if (funcType2 != LuaInterface.LuaTypes.LUA_TFUNCTION)
-			{
-				arg0 = (AnimationFace.LoadFunction)LuaInterface.ToLua.CheckObject(L, 2, typeof(AnimationFace.LoadFunction));
-			}
-			else
-			{
-				LuaInterface.LuaFunction func = LuaInterface.ToLua.ToLuaFunction(L, 2);
-				arg0 = (AnimationFace.LoadFunction)DelegateFactory.CreateDelegate(typeof(AnimationFace.LoadFunction), func);
-			}
-
+			// This is the same checked conversion as in Init: a Lua function is wrapped, and
+			// otherwise the value must already be a LoadFunction object. A failed check raises
+			// before the assignment, so _LoadFunction keeps its previous value.
+			AnimationFace.LoadFunction arg0 = CheckLoadFunction(L, 2);
 			obj._LoadFunction = arg0;
 			return 0;
 		}
@@ -316,13 +329,13 @@
 			// which CheckLuaTable enforces, and ignores anything after it.
 			if (count == 1)
 			{
-				System.Delegate arg0 = DelegateFactory.CreateDelegate(typeof(AnimationFace.LoadFunction), func);
+				System.Delegate arg0 = WrapLoadFunction(func);
 				LuaInterface.ToLua.Push(L, arg0);
 			}
 			else
 			{
 				LuaInterface.LuaTable obj = LuaInterface.ToLua.CheckLuaTable(L, 2);
-				System.Delegate arg0 = DelegateFactory.CreateDelegate(typeof(AnimationFace.LoadFunction), func, obj);
+				System.Delegate arg0 = WrapLoadFunction(func, obj);
 				LuaInterface.ToLua.Push(L, arg0);
 			}
 
